Setting per-channel current bounds costs the same however many channels the model has. Every initialization collects the minimum and maximum current of all six possible channels from the device properties into a temporary list, even when the model holds only one or two channels and most of those values are never looked at. Initialization should read only the limits that belong to channels the model actually has, and should not build a throwaway collection to do so. The resulting bounds must stay the same, and a model with more than six channels must still be refused with ArgumentOutOfRangeException.

InitializeChannelLimits starts by filling a List<int?> with twelve values, a minimum and a maximum for each of six channels. Only then does it clone model.Currents and walk the channels in the clone, picking values out of the list by a running index. The work at the top is therefore fixed, while the work in the loop depends on how many channels there are. That mismatch is the weakness: the list is sized for the largest device, and every smaller model pays for it.

The cost has two parts. The first is twelve property reads through IPropertiesLanralinMultiChannel. I don't know what stands behind each getter; it is probably a lookup into values the device layer has already fetched, but it is an interface call in any case, and there is no reason to make it for a channel that does not exist. The second is allocation. The list is created without a capacity and filled by a collection initializer, so it grows as the twelve entries are added and leaves several short-lived arrays behind as well as the list object itself.

Take a model with two channels, where the first reports 10 and 100 and the second 20 and 200. Today all twelve properties are read, the list is built, and the loop only ever looks at entries 0 to 3. The other eight reads are wasted. With the new lines the loop asks for entries 0, 1, 2 and 3 and nothing else, so four properties are read and no list is created. The values that land in minValue and maxValue are the same: 10 and 100, then 20 and 200.

The way I want to do this is to keep the numbering and turn the table into a lookup. GetChannelLimit takes the properties and an entry index and returns the one matching value from a switch. The loop already moves through the entries with index, so it can ask for each value at the moment it needs it. The pairing rule, channel i using entries 2i and 2i+1, stays exactly as it is, and its explanation moves next to the switch, where the layout now lives.

The smallest alternative is to give the list a capacity of twelve. That stops the regrowth but still allocates and still reads every property, so the larger part of the waste remains. A plain array has the same limitation, and it would also change the exception for an index past the end to IndexOutOfRangeException. A static table of delegates would avoid the repeated allocation, but it adds an indirect call per value for something a switch expresses directly. A switch per channel returning both ends at once would work too, but it would mean reworking how the loop steps its index for no further saving in reads.

Within the loop, each non-null list entry that is reached is indexed twice today, once for the null test and once for the cast. If I simply replaced the indexer with the lookup, every present limit would be fetched from the device properties twice, which would give back part of the gain. So each result goes into a local, minLimit or maxLimit, and both the test and the cast use that local. The flags hasMin and hasMax keep their meaning: they become true only when the corresponding value is not null. If a channel reports a minimum of 10 and no maximum, hasMin is true with minValue 10 and hasMax stays false, before and after.

The upper end needs care. A seventh channel makes the loop ask for entry 12, and the list, whose last entry is 11, answers with ArgumentOutOfRangeException. The switch needs a default branch that throws the same type, because returning null there would quietly accept a channel without limits. The message text will not be word for word the one the list produces, but the type is the same and the parameter name is index. The exception still comes before model.Currents.Copy, so the limits gathered so far stay in the clone and never reach the model.

One shift in timing follows from this. The properties are now read after the clone is made and during the loop, rather than all up front. If a getter were to throw halfway, the result for the model's currents would still be the same, since only the clone has been written to. A getter belonging to an absent channel is no longer called at all, which is the point of the exercise.

I leave the clone and the final Copy alone. They cost something as well, but Copy probably notifies whoever watches the currents, and skipping it when no limit is present could change what observers see. With the list gone, the System.Collections.Generic import has no remaining use, so it should not stay behind. The remark above the loop that speaks of a source list also has to describe the lookup instead.

A test should use a properties stub that records which getters are called. With two channels, only the four limits for channels 1 and 2 should be touched, each once. With six channels and twelve distinct values, every channel should receive its own pair, which guards against a slip in the switch. A seven-channel model should still give ArgumentOutOfRangeException and leave its currents untouched.

@@ -8,7 +8,6 @@
 using System;
 using Utility;
 using FeatureGenerics.ViewModel;
-using System.Collections.Generic;
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
 using FeatureLanralinMultiChannel;
@@ -89,38 +88,21 @@
 
     private static void InitializeChannelLimits(IPropertiesLanralinMultiChannel aocmcProperties, LanralinMultiChannelViewModelData model)
     {
-        // Laid out as min/max pairs, so channel i reads entries 2i and 2i+1; for example the third
-        // channel (i = 2) uses entries 4 and 5.
-        var lanralinChannelSource = new List<int?>
-        {
-            aocmcProperties.MultiChannelLanralinMinCurrentChannel1,
-            aocmcProperties.MultiChannelLanralinMaxCurrentChannel1,
-            aocmcProperties.MultiChannelLanralinMinCurrentChannel2,
-            aocmcProperties.MultiChannelLanralinMaxCurrentChannel2,
-            aocmcProperties.MultiChannelLanralinMinCurrentChannel3,
-            aocmcProperties.MultiChannelLanralinMaxCurrentChannel3,
-            aocmcProperties.MultiChannelLanralinMinCurrentChannel4,
-            aocmcProperties.MultiChannelLanralinMaxCurrentChannel4,
-            aocmcProperties.MultiChannelLanralinMinCurrentChannel5,
-            aocmcProperties.MultiChannelLanralinMaxCurrentChannel5,
-            aocmcProperties.MultiChannelLanralinMinCurrentChannel6,
-            aocmcProperties.MultiChannelLanralinMaxCurrentChannel6
-        };
-
         // Limits are written into a clone and applied to the model in one Copy at the end.
         var clonedCurrents = (ContainerParameter<LanralinChannel>)model.Currents.Clone();
 
         int index = 0;
 
-        // The source list covers six channels; a seventh would index past its twelve entries.
+        // Limits exist for six channels only; a seventh makes GetChannelLimit throw.
         foreach (LanralinChannel lanralinChannel in clonedCurrents.Parameters)
         {
             int minValue = 0;
             bool hasMin = false;
+            int? minLimit = GetChannelLimit(aocmcProperties, index);
 
-            if (lanralinChannelSource[index] != null)
+            if (minLimit != null)
             {
-                minValue = (int)lanralinChannelSource[index];
+                minValue = (int)minLimit;
                 hasMin = true;
             }
 
@@ -130,10 +112,11 @@
 
             int maxValue = 0;
             bool hasMax = false;
+            int? maxLimit = GetChannelLimit(aocmcProperties, index);
 
-            if (lanralinChannelSource[index] != null)
+            if (maxLimit != null)
             {
-                maxValue = (int)lanralinChannelSource[index];
+                maxValue = (int)maxLimit;
                 hasMax = true;
             }
 
@@ -151,4 +134,40 @@
         // The clone's values are copied back through the container's Copy.
         model.Currents.Copy(clonedCurrents);
     }
+
+    // Entries are numbered as min/max pairs, so channel i uses entries 2i and 2i+1; for example the
+    // third channel (i = 2) uses entries 4 and 5. Only the requested entry is read from the
+    // properties.
+    private static int? GetChannelLimit(IPropertiesLanralinMultiChannel aocmcProperties, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return aocmcProperties.MultiChannelLanralinMinCurrentChannel1;
+            case 1:
+                return aocmcProperties.MultiChannelLanralinMaxCurrentChannel1;
+            case 2:
+                return aocmcProperties.MultiChannelLanralinMinCurrentChannel2;
+            case 3:
+                return aocmcProperties.MultiChannelLanralinMaxCurrentChannel2;
+            case 4:
+                return aocmcProperties.MultiChannelLanralinMinCurrentChannel3;
+            case 5:
+                return aocmcProperties.MultiChannelLanralinMaxCurrentChannel3;
+            case 6:
+                return aocmcProperties.MultiChannelLanralinMinCurrentChannel4;
+            case 7:
+                return aocmcProperties.MultiChannelLanralinMaxCurrentChannel4;
+            case 8:
+                return aocmcProperties.MultiChannelLanralinMinCurrentChannel5;
+            case 9:
+                return aocmcProperties.MultiChannelLanralinMaxCurrentChannel5;
+            case 10:
+                return aocmcProperties.MultiChannelLanralinMinCurrentChannel6;
+            case 11:
+                return aocmcProperties.MultiChannelLanralinMaxCurrentChannel6;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
